An x14 cfRule written for a top or bottom N rule cannot say how many values it covers, whether that number is a percentage, or that it counts from the bottom. Let callers of WriteCfRuleElement supply rank, percent and bottom, leaving the output of existing calls unchanged.

WriteCfRuleElement accepts any ST_CfType, but besides the type it carries only id, priority, stopIfTrue and operator. That is enough for a comparison or an expression, whose details sit in the operator and the xm:f children. A top or bottom N rule is different: its meaning is in the rank, percent and bottom attributes, and the method has no argument for any of them. A caller can therefore name the type but has no way to state the rule itself.

I extend this method with three optional trailing arguments instead of asking callers to add the attributes themselves after it returns. The method already owns the attributes of the element, and hasFormula shows that the caller's next step is writing children. The existing call from the x14 serializer keeps compiling because the new arguments come last and have defaults. That serializer still has to pass the values before saved workbooks can contain them, which is separate work.

The two flags follow the usual rule for flags that default to false: they are written only when true, through ST_OnOff. Rank is a nullable uint, so null means the rule has none and a number is always written, formatted with the invariant culture. I do not tie the attributes to the rule type: operator is already written whenever it is given, without a check against the type, and these should behave the same way. The three go between operator and id, so id stays last and the order of the present attributes does not move.

Take a top 10 type rule with priority 3, a null operator, rank 5 and bottom true. Today the 5 and the direction cannot be passed, so the element has neither. With the new arguments it also gets bottom as an on value and rank="5", and no percent. A call that omits all three writes what it writes now. A test should pin down both of these, plus percent true with rank 10. Whether the load side picks these attributes up from an x14 rule still has to be checked.

@@ -27,10 +27,11 @@
 
 		/// <summary>
 		/// An x14 conditional formatting rule (MS-XLSX CT_CfRule): its id (the GUID the main part's rule refers to),
-		/// type, priority, stopIfTrue and operator. Its formulas are the xm:f children the caller writes after it;
-		/// <paramref name="hasFormula"/> only says whether there are any, and is no attribute of the element.
-		/// </summary>
-		public static void WriteCfRuleElement(XmlPartManagerBase partManager, string idValue, ST_CfType typeValue, int priorityValue, bool stopIfTrueValue, ST_ConditionalFormattingOperator? operatorValue, bool? hasFormula)
+		/// type, priority, stopIfTrue and operator, and for a top or bottom N rule its rank, percent and bottom.
+		/// Its formulas are the xm:f children the caller writes after it; <paramref name="hasFormula"/> only says
+		/// whether there are any, and is no attribute of the element.
+		/// </summary>
+		public static void WriteCfRuleElement(XmlPartManagerBase partManager, string idValue, ST_CfType typeValue, int priorityValue, bool stopIfTrueValue, ST_ConditionalFormattingOperator? operatorValue, bool? hasFormula, uint? rankValue = null, bool percentValue = false, bool bottomValue = false)
 		{
 			// The element name is the namespace URI, a slash and the local name, the same form the
 			// readers' case labels use for namespaced attributes. The element must be started
@@ -50,6 +51,17 @@
 			// A null operator leaves the attribute out entirely.
 			if (operatorValue != null)
 				partManager.XmlWriteManager.WriteAttribute("operator", GetEnumAttributeString(operatorValue.Value));
+
+			// percent and bottom are written only when true, and a null rank is left out, so a rule
+			// that is not a top or bottom N rule carries none of the three.
+			if (percentValue)
+				partManager.XmlWriteManager.WriteAttribute("percent", ST_OnOff.ToString(percentValue));
+
+			if (bottomValue)
+				partManager.XmlWriteManager.WriteAttribute("bottom", ST_OnOff.ToString(bottomValue));
+
+			if (rankValue != null)
+				partManager.XmlWriteManager.WriteAttribute("rank", rankValue.Value.ToString(CultureInfo.InvariantCulture));
 
 			// A null id writes no id attribute, so the rule has nothing for the main part to refer
 			// to.
